The coin counter on screen is checked in only one place: right after Fran picks up her first three coins. Nothing checks that it follows the count when coins are thrown, when Fran is hurt, or when she stomps a Turnip, and nothing checks how it looks at zero. A counter that stopped updating after a throw or a hit would pass every test. The tests should check that the count and the two-digit counter agree after each kind of change: no coins, pickup, throw, hit and stomp.

Today only one test reads the coin counter, WalkingOverCoinsCollectsThem. It walks to x = 5, checks that Fran holds three coins and that no "Coin" object is left, runs one frame, and then checks that Play.Text("Coins") is "03". The extra frame is there because the counter text is refreshed a frame after the count changes, as the comment says. Every other test that changes the count reads only Play.Find<FranActor>().coins and never the text.

That leaves a real gap. AttackThrowsCoinsTheWayFranFacesAtTheThrowRate drives the count from 0 to 3, then to 1, then to 0. StompingStunsATurnipAndTouchingItThenKnocksItOut checks that the count stays at 3. WalkingIntoATurnipHurtsFran checks that a hit takes it from 3 to 2. In none of them does the counter's text matter. A counter that updates on pickup but misses throws or hits would pass all of these tests. So would a counter that shows zero as "0" instead of "00".

I want one way to say "the count is N and the counter shows it", used wherever the tests already know the count. Copying the three lines from the coin test into each place would repeat the one-frame wait and the two-digit format everywhere. Some places also do not have a known count to check against, such as after the Turnip is knocked out by thrown coins. So I split it into two small static helpers in PhysicsTests.

AssertCounter reads Fran's count, runs one frame with no input, and checks that the counter text equals that count formatted with ToString("00"). AssertCoins(expected) first checks the count against the expected value and then calls AssertCounter. They are internal static so EnemyTests can reach them as PhysicsTests.AssertCoins. That avoids adding a third class, though EnemyTests now depends on PhysicsTests.

AssertCounter reads the count before it runs its frame, not after. It compares the text against what the count was when the check began, and the frame it runs has no direction and no buttons. With no input, that frame should not throw or pick up anything in the places I call it. Reading before the frame also keeps the helper honest if it ever runs on a frame where something does change: the failure would show the lag instead of hiding it.

For example, with 3 coins the helper expects "03". With 0 it expects "00", and with 12 it would expect "12". Under the present lines, WalkingOverCoinsCollectsThem already checks exactly the "03" case, so rewriting it to call AssertCoins(3) keeps the same checks. The "Coin" lookup moves first, before the helper, instead of after the count check as it is now.

Each helper call costs one extra frame. I place every call where that frame cannot move anything an assertion depends on. In the attack test, the count check after the thirty attack frames stays where it is, because the thrown coins are collected right after it and I do not want them to move another frame first. Instead I call AssertCounter after the existing IsStunned check, so the counter must show "01". That adds one idle frame before the 25 frames of walking left, which still turns Fran around.

After the single left-facing throw, which must produce a coin at -8, I call AssertCoins(0). Fran had 1 coin and that throw used it, so the counter must read "00" before the final 100 frames in which the thrown coins disappear. At the start of the test, after the ten attack frames with nothing to throw, AssertCoins(0) pins the zero case from the beginning. Under the present lines the count there is not checked at all, only that no ProjectileActor exists. The count must be 0 because the walk to x = 5 that gives the three coins comes later.

In the stomp test, the line that checks Fran still holds three coins after touching the stunned Turnip becomes PhysicsTests.AssertCoins(3). Its comment still holds: the coins are untouched and the counter says so. The extra frame comes before Play.Run(60), which only waits for the Turnip to be destroyed.

In the hurt test I leave the first check alone, the one made right after the hit. The line after it records Fran's x as the hit point, and an extra frame there would shift that reference for the knockback assertions. The final check after Play.Run(10, 1) becomes PhysicsTests.AssertCoins(2), so the counter must read "02" once the flashing has ended. This case matters most, because it is the only one where the count goes down through damage rather than a throw.

In ThrownCoinsStunThenKnockOutATurnip the test does not state how many coins remain after fifty attack frames. I do not want to invent a number, so I call AssertCounter after the Turnip is gone. That pins only that the counter agrees with whatever the count is. FallingIntoTheGapEndsTheLevel ends on another scene, so a counter check there would read nothing useful, and I leave it alone. The jump test never touches coins.

No existing assertion is dropped or loosened. The three count checks that become AssertCoins calls still check the same value before checking the text. The "03" check in the coin test is the same check, now made through the helper. Every comment next to a changed line stays true. The one in the coin test still describes the one-frame lag, which the helper now performs.

@@ -11,6 +11,20 @@
 using Xunit;
 
 public class PhysicsTests {
+    // The coin counter text is refreshed a frame after the count changes. Runs that frame with no
+    // input and checks that the counter shows the count Fran had before it, as two digits.
+    internal static void AssertCounter() {
+        int coins = Play.Find<FranActor>().coins;
+        Play.Run(1);
+        Assert.Equal(coins.ToString("00"), Play.Text("Coins"));
+    }
+
+    // Checks that Fran holds the expected number of coins and that the counter then shows it.
+    internal static void AssertCoins(int expected) {
+        Assert.Equal(expected, Play.Find<FranActor>().coins);
+        AssertCounter();
+    }
+
     [Fact]
     public void FranLandsAndJumpsOnceToJumpHeight() {
         Play.Start();
@@ -39,10 +53,8 @@
         Play.WalkTo(5);
         // Walking to x = 5 picks up three coins; the counter text shows "03" only after one more
         // frame.
-        Assert.Equal(3, Play.Find<FranActor>().coins);
         Assert.Null(GameObject.Find("Coin"));
-        Play.Run(1);
-        Assert.Equal("03", Play.Text("Coins"));
+        AssertCoins(3);
     }
 
     [Fact]
@@ -51,6 +63,8 @@
         // Attacking with no coins must throw nothing.
         Play.Run(10, 0, "Attack");
         Assert.Empty(Object.FindObjectsOfType<ProjectileActor>());
+        // With nothing picked up the counter must show "00".
+        AssertCoins(0);
 
         Play.WalkTo(5);
         // Thirty frames of attack with three coins must leave one, so two coins are thrown in that
@@ -63,11 +77,15 @@
         Assert.All(thrown, body => Assert.Equal(8f, body.velocity.x));
         Assert.All(thrown, body => Assert.NotNull(body.GetComponent<Collider2D>()));
         Assert.False(Play.Fran.GetComponent<PlatformActor>().IsStunned());
+        // The counter must follow the throws down to "01".
+        AssertCounter();
 
         // Walking left for 25 frames turns Fran around, so the next throw must go at -8.
         Play.Run(25, -1);
         Play.Run(1, 0, "Attack");
         Assert.Equal(-8f, Object.FindObjectsOfType<ProjectileActor>().Last().GetComponent<Rigidbody2D>().velocity.x);
+        // That throw used the last coin, so the counter must show "00".
+        AssertCoins(0);
         // All thrown coins must be gone within 100 frames.
         Play.Run(100);
         Assert.Empty(Object.FindObjectsOfType<ProjectileActor>());
@@ -86,6 +104,8 @@
         Assert.Equal(180, turnip.transform.eulerAngles.z);
         Play.Run(60);
         Assert.False(turnip);
+        // Whatever the throws left, the counter must agree with it.
+        AssertCounter();
     }
 }
 
@@ -152,7 +172,7 @@
         Assert.False(turnip.GetComponent<Collider2D>().enabled);
         Assert.Equal(180, turnip.transform.eulerAngles.z);
         // Touching a stunned Turnip must leave Fran's three coins untouched.
-        Assert.Equal(3, Play.Find<FranActor>().coins);
+        PhysicsTests.AssertCoins(3);
         Play.Run(60);
         Assert.False(turnip);
     }
@@ -182,7 +202,8 @@
         Assert.Empty(Object.FindObjectsOfType<ProjectileActor>());
         Play.Run(10, 1);
         Assert.True(fran.GetComponent<SpriteRenderer>().enabled);
-        Assert.Equal(2, fran.coins);
+        // The coin lost to the hit must show on the counter as "02".
+        PhysicsTests.AssertCoins(2);
     }
 
     [Fact]
